A binary attribute holds a file: its bytes plus the file name kept in the info row. Today there is no way to hand it a file or to get the file back out. Every caller reads the file itself, assigns the bytes, and then sets the file name as a separate step, in the right order. For export, it casts the value and writes it out by hand. The attribute should import a file from disk or from a stream, taking the file name along, and export its bytes to a file or a stream. A value whose bytes are not fetched yet must still export correctly.

The class keeps two things that belong together, the bytes and the file name. They travel separately. The name goes into the info row through GetSerializedValueForValue, which returns FileName whatever value it is given. The bytes go through the binary save service, and only when m_ByteArrayChanged is set. The only way to put bytes in as a change is SetValue. It clones the array, sets the changed flag and works out m_IsEmpty. FileName is a separate property whose setter just stores the string and raises a notification. So attaching a document is always two steps that the caller has to put together correctly.

That pairing is easy to get wrong. SetValue(null) clears FileName as a side effect. A caller who sets the name first and then resets the value loses the name. A caller who assigns bytes and forgets the name saves an info row whose serialized value is an empty string. Export has the same gap. VirtAppendToXML reads Value and casts it to byte[]. Anyone else who wants the file on disk has to know that reading Value may start the lazy fetch through RDopInfoLoadBinaryValueService, and that an empty value comes back as null. None of this is hard, but it is knowledge about this class, so it belongs here and not in every caller.

I want five public operations on the class. Two import a file from a path or a stream with a supplied name. Two export the bytes to a path or a stream. A fifth returns a read-only stream over the bytes. The class is internal and is built by the list, structure and collection classes, so all of these callers are inside the assembly. I do not change IAttributeBinaryValue. Changing the interface would force every implementer to follow, and these methods are specific to this concrete value.

For import, the core is a private helper, AssignBytes. It holds what SetValue does once validation has passed: store the bytes through base.SetValue, set m_ByteArrayChanged, and derive m_IsEmpty from a null or zero-length array. SetValue keeps its own checks. Those are the null branch that clears FileName and the non-byte[] branch that puts the error message into the protocol. It then calls AssignBytes with cloning switched on, so what SetValue does for its callers stays exactly as it is. The import path calls the same helper with cloning off. The array came from File.ReadAllBytes or from a MemoryStream that the method owns, so nobody else holds a reference to it. Cloning would only double the memory for a large document.

I could have let the import methods call SetValue directly and then set FileName. That costs the extra copy, and it mixes validation meant for arbitrary objects with a path that always has a byte array. A shared helper keeps the rules for the changed flag and for emptiness in one place, which is the point of the refactor.

The order inside the import matters. The shared assignment step takes lock(Owner), the same lock the FileName and IsEmpty getters take. It calls CheckLoad before it assigns anything. VirtLoad clears m_ByteArrayChanged and overwrites ValueInternal or FileName from the record. If loading happened after the import, it would probably throw away the imported bytes. Loading first also means ValueID and RECN/PRCN hold the stored row's values. VirtSave then chooses update over insert for an existing value, because it inserts only when ValueID is missing. After that the bytes are assigned and then the name, so SetValue's habit of clearing the name on null cannot come into it. A null name from a stream caller becomes string.Empty, which is what SetValue(null) already stores.

Failure should leave the value alone. LoadFromFile reads the whole file before it touches any state. A missing or locked file throws the usual IO exception, and the stored bytes, name and flags stay as they were. A null or empty path throws ArgumentNullException at the start. The stream import copies the input in chunks of CopyBufferSize into a MemoryStream before it assigns anything. I write the loop by hand rather than rely on a newer stream-copy helper, so it works on whatever framework version the project targets. The stream is read to its end and not disposed, because the caller owns it.

Take an example. A caller imports C:\in\scan.pdf holding three bytes into a new value. Today that takes three caller-side statements: read the bytes, assign Value, set FileName. After the change it is one call. Afterwards the value holds those three bytes (not a copy), m_ByteArrayChanged is true, m_IsEmpty is false and FileName is "scan.pdf". On save, VirtSave sees New and inserts the info row with serialized value "scan.pdf". ValueID takes the returned MCOD, for example 17, and because the changed flag is set the three bytes go to RDopInfoBinaryValueSaveService under 17. That is the same sequence an assignment through SetValue plus a FileName set would have produced.

A zero-length file is an edge case I keep consistent with SetValue(new byte[0]). m_IsEmpty becomes true and the next save deletes the stored binary through VirtDelete instead of writing nothing under a code. The name is still set to the file's name. That does not matter for saving, because the empty branch returns before the info row is written.

For export, every method goes through one private accessor. It reads Value, exactly as VirtAppendToXML does, so an unfetched binary with a positive ValueID is loaded through the lazy path in GetValue under its own Lock(). A null comes back as a zero-length array. It uses a safe cast, not the hard cast the XML writer uses. A value loaded from a table column can hold DBNull, which then exports as empty instead of throwing. I leave VirtAppendToXML untouched. Switching it to the same accessor would change how it fails on such values, and the task does not ask for that.

The export methods take a consistent line on empty values. SaveToFile writes a zero-length file instead of refusing. Exporting many attributes of an object then does not stop at one empty attachment, and the file on disk still matches the value. SaveToStream writes nothing for an empty value. OpenRead wraps the stored array in a MemoryStream created with writable set to false. Callers can read it without a copy but cannot change the attribute's bytes through the stream. For example, a value with ValueID 17 that has not been fetched yet runs the load service once on SaveToFile and writes the blob. A new value that was never assigned has m_IsEmpty true from Initialize and no ValueID, so GetValue skips the service and the output file has zero length.

Exporting does not change the changed flag. GetValue already resets m_ByteArrayChanged after a fetch, so exporting and then saving does not rewrite an unchanged blob. Importing does set it, which is what VirtSave needs to write the bytes.

Comments need care. The header says assigning bytes clones them. That becomes untrue for imported bytes, and it does not yet mention the new import and export paths. The m_ByteArrayChanged summary names only SetValue as the setter, so it has to mention imports too. The comment about cloning moves with the code into AssignBytes. System.IO has to be imported for File, Path, Stream and MemoryStream.

Tests should pin down these cases. A file import sets the bytes, FileName from Path.GetFileName, IsChanged true and IsEmpty false, and a later save calls the binary save service. Importing a zero-length stream gives IsEmpty true. A failed read leaves the earlier value and name in place. Import into an owner that has not been loaded keeps the imported bytes once the owner loads. Export of an unfetched value triggers exactly one load, and export of an empty value gives a zero-length file. Writing to the stream returned by OpenRead throws NotSupportedException. SetValue with an array, with null and with a string must behave exactly as before: clone, clear the name, and put the protocol error.

@@ -4,10 +4,14 @@
  * column when there is no info realization, and the bytes are fetched lazily on the first read of
  * the value. Assigning bytes clones them and sets a changed flag. On save, that flag decides
  * whether the bytes are written after the info row is inserted or updated. XML round-trips carry
- * the file name as text and the bytes as a Base64 CDATA section.
+ * the file name as text and the bytes as a Base64 CDATA section. A file or stream can be imported
+ * together with its file name; such bytes are stored as read, without a clone, and mark the value
+ * changed like an assignment. The bytes can be exported to a file or a stream, fetching them first
+ * if they are not loaded yet.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Xml;
 using QUARATOR.Common;
@@ -25,13 +29,18 @@
     {
         #region Fields
         /// <summary>
-        /// Set when SetValue stores new bytes and cleared after a load or lazy fetch, so fetched
-        /// bytes are never written back. While it is set, GetValue does not fetch, so a null
-        /// assigned by the caller is not replaced by the stored blob.
+        /// Set when SetValue or a file or stream import stores new bytes and cleared after a load
+        /// or lazy fetch, so fetched bytes are never written back. While it is set, GetValue does
+        /// not fetch, so a null assigned by the caller is not replaced by the stored blob.
         /// </summary>
         bool m_ByteArrayChanged;
 
         string m_FileName;
+
+        /// <summary>
+        /// Размер порции при чтении входного потока.
+        /// </summary>
+        const int CopyBufferSize = 81920;
 
         /// <summary>
         /// Emptiness is kept apart from the value because the bytes may not be loaded yet. It comes
@@ -195,18 +204,9 @@
             }
             if (bValid)
             {
-                object lO = null;
-                if (lBArray != null)
-                {
-                    // The value is cloned so that later changes to the caller's array do not alter
-                    // the stored bytes.
-                    lO = lBArray.Clone();
-                }
-                base.SetValue(lO);
-                m_ByteArrayChanged = true;
-                // An assigned new byte[0] is marked empty, so VirtSave deletes the stored binary
-                // instead of saving it.
-                m_IsEmpty = lBArray == null || lBArray.LongLength == 0;
+                // The value is cloned so that later changes to the caller's array do not alter
+                // the stored bytes.
+                AssignBytes(lBArray, true);
             }
             else
             {
@@ -215,6 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// Сохраняет новые байты как изменение значения.
+        /// </summary>
+        /// <param name="pBytes">Новые байты или null</param>
+        /// <param name="pClone">Копировать ли массив перед сохранением</param>
+        void AssignBytes(byte[] pBytes, bool pClone)
+        {
+            object lO = null;
+            if (pBytes != null)
+            {
+                lO = pClone ? pBytes.Clone() : pBytes;
+            }
+            base.SetValue(lO);
+            m_ByteArrayChanged = true;
+            // An assigned new byte[0] is marked empty, so VirtSave deletes the stored binary
+            // instead of saving it.
+            m_IsEmpty = pBytes == null || pBytes.LongLength == 0;
+        }
+
         internal bool IsChangedInternal()
         {
             return m_ByteArrayChanged;
@@ -233,6 +252,69 @@
         protected override string GetSerializedValueForValue(object val)
         {
             return FileName;
+        }
+        #endregion
+
+        #region File import
+        /// <summary>
+        /// Загружает значение из файла: содержимое файла становится значением атрибута,
+        /// имя файла (без каталога) - значением FileName.
+        /// </summary>
+        /// <param name="pPath">Путь к файлу</param>
+        public void LoadFromFile(string pPath)
+        {
+            if (string.IsNullOrEmpty(pPath))
+            {
+                throw new ArgumentNullException("pPath");
+            }
+            // The whole file is read before anything is assigned, so a missing or unreadable
+            // file throws and leaves the stored value and file name as they were.
+            byte[] lBytes = File.ReadAllBytes(pPath);
+            AssignFromSource(lBytes, Path.GetFileName(pPath));
+        }
+
+        /// <summary>
+        /// Загружает значение из потока, читая его до конца. Поток не закрывается.
+        /// </summary>
+        /// <param name="pStream">Входной поток</param>
+        /// <param name="pFileName">Имя файла для FileName</param>
+        public void LoadFromStream(Stream pStream, string pFileName)
+        {
+            if (pStream == null)
+            {
+                throw new ArgumentNullException("pStream");
+            }
+            byte[] lBytes;
+            // The stream is copied completely before anything is assigned, so a failing read
+            // leaves the stored value and file name as they were.
+            using (MemoryStream lBuffer = new MemoryStream())
+            {
+                byte[] lChunk = new byte[CopyBufferSize];
+                int lRead;
+                while ((lRead = pStream.Read(lChunk, 0, lChunk.Length)) > 0)
+                {
+                    lBuffer.Write(lChunk, 0, lRead);
+                }
+                lBytes = lBuffer.ToArray();
+            }
+            AssignFromSource(lBytes, pFileName);
+        }
+
+        /// <summary>
+        /// Устанавливает прочитанные байты и имя файла одним действием.
+        /// </summary>
+        void AssignFromSource(byte[] pBytes, string pFileName)
+        {
+            lock (Owner)
+            {
+                // Loading first keeps a later CheckLoad from running VirtLoad over the imported
+                // bytes, and leaves ValueID set so VirtSave updates an existing row.
+                CheckLoad();
+                // The array was read here and is referenced nowhere else, so it is stored without
+                // a clone. The name is set after the bytes, so nothing clears it afterwards.
+                AssignBytes(pBytes, false);
+                FileName = pFileName ?? string.Empty;
+            }
         }
         #endregion
 
@@ -317,6 +399,65 @@
             }
             return mainNode;
         }       
+        #endregion
+
+        #region File export
+        /// <summary>
+        /// Сохраняет значение в файл. Пустое значение дает файл нулевой длины.
+        /// </summary>
+        /// <param name="pPath">Путь к файлу</param>
+        public void SaveToFile(string pPath)
+        {
+            if (string.IsNullOrEmpty(pPath))
+            {
+                throw new ArgumentNullException("pPath");
+            }
+            // An empty value writes a zero-length file rather than failing, so exporting all
+            // attributes of an object does not stop at one empty value.
+            File.WriteAllBytes(pPath, GetBytesForExport());
+        }
+
+        /// <summary>
+        /// Записывает значение в поток. Для пустого значения ничего не пишется.
+        /// Поток не закрывается.
+        /// </summary>
+        /// <param name="pStream">Выходной поток</param>
+        public void SaveToStream(Stream pStream)
+        {
+            if (pStream == null)
+            {
+                throw new ArgumentNullException("pStream");
+            }
+            byte[] lBytes = GetBytesForExport();
+            if (lBytes.Length > 0)
+            {
+                pStream.Write(lBytes, 0, lBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает поток только для чтения над значением атрибута.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            // The stream is not writable, so the stored bytes cannot be altered through it.
+            return new MemoryStream(GetBytesForExport(), false);
+        }
+
+        /// <summary>
+        /// Возвращает байты значения, при необходимости загружая их.
+        /// </summary>
+        byte[] GetBytesForExport()
+        {
+            // Reading Value may trigger the lazy fetch in GetValue. A null, or a DBNull read from
+            // a table column, is exported as a zero-length array.
+            byte[] lVal = Value as byte[];
+            if (lVal == null)
+            {
+                return new byte[0];
+            }
+            return lVal;
+        }
         #endregion
 
         #region Save
